When a request is refused, its log line always blames a transaction already in progress, whatever the caller's actual reason was. A refusal for any other reason therefore gets a misleading log entry. Callers should be able to give the real reason for a refusal. Existing calls must produce exactly the same text as today, and so must accepted requests.

The accepted/refused overload of `LogRequest` builds its status word with a conditional. It writes "accepted" when the flag is true and "refused, a transaction is already in progress" otherwise. Its own summary admits the weakness: the caller decides whether a request was refused, but the text always gives a running transaction as the reason. The logger has no idea why the request was turned away, yet it states a cause. Any adapter that refuses for a different reason gets a line in the shared log that points the reader at the wrong problem.

I want to add an overload that takes a refusal reason after the interface name. The existing three-argument method becomes a thin forwarder that passes null. The reason moves into a private constant next to `_logger`, so the wording is defined once and both paths share it. A null or empty reason falls back to that constant, which keeps current callers byte-for-byte unchanged.

I considered changing the existing method's signature with an optional parameter. That changes the method's signature as compiled callers see it, and it fits the surrounding style less well than the plain overloads the class already uses. I also considered letting callers pass the whole status word. That would let them change "accepted" too, which is not the goal.

The new overload is public on the class but not part of `IAPILog`, since the interface lives elsewhere and I am not changing it here. The Easyclaim adapter holds its logger in a private `APILogger` field, so it can call the overload directly. Adapters that only hold an `IAPILog` would probably need the interface extended before they can use it; that still has to be checked.

There is no ambiguity in overload resolution. The two-argument `LogRequest(TransactionRequest, string)` stays as it is. The three- and four-argument forms differ in arity, and the forwarder's literal null lands on the only four-parameter method. The other overload's summary still says "same layout as the overload above", and that stays true because the four-argument method keeps the identical format string.

Edge cases:
- For an accepted request, the reason is ignored and the word is still "accepted".
- An empty string is treated like null, so a caller that passes an unset field does not produce a dangling "refused, ".

Take a request whose `Description` is "Purchase" and whose transaction ID is 42, logged on interface "POS" and refused. Today, and through the three-argument method afterwards, it gives "[POS] Purchase request refused, a transaction is already in progress - TxnID: 42, " followed by the request's log piece. Through the new overload with the reason "terminal offline", it gives "[POS] Purchase request refused, terminal offline - TxnID: 42, " and the same piece.

A test should pin down four cases:
- The three-argument refused text stays unchanged.
- A custom reason appears as given.
- Null and empty reasons both fall back to the default.
- An accepted request ignores any reason.

@@ -22,13 +22,28 @@
         private readonly ILog _logger = new LogProvider().Logger;
 
         /// <summary>
+        /// Reason written for a refused request when the caller gives none.
+        /// </summary>
+        private const string DefaultRefusalReason = "a transaction is already in progress";
+
+        /// <summary>
         /// The accepted flag only changes the wording; the caller decides whether a request was
-        /// refused, and this text always gives a running transaction as the reason.
+        /// refused, and this overload always gives a running transaction as the reason.
         /// </summary>
         public void LogRequest(TransactionRequest transactionRequest, bool accepted, string interfaceName)
         {
+            LogRequest(transactionRequest, accepted, interfaceName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a refused request is logged with the reason the caller
+        /// gives. A null or empty reason falls back to a running transaction. The reason is
+        /// ignored for accepted requests.
+        /// </summary>
+        public void LogRequest(TransactionRequest transactionRequest, bool accepted, string interfaceName, string refusalReason)
+        {
             _logger.InfoFormat("[{0}] {1} request {2} - TxnID: {3}, {4}", interfaceName, transactionRequest.Description,
-                               accepted ? "accepted" : "refused, a transaction is already in progress",
+                               accepted ? "accepted" : "refused, " + (string.IsNullOrEmpty(refusalReason) ? DefaultRefusalReason : refusalReason),
                                transactionRequest.Transaction.ID, transactionRequest.LogMessagePiece());
         }
 
